A resource readout only gets an icon for gold, wood and population. For any other type it shows a bare number, so the player cannot tell which resource it counts. Such readouts should say in their text which resource they show; readouts with an icon must stay unchanged.

The constructor picks an icon for GOLD, WOOD and POPULATION, and the comment above that choice admits that every other type leaves `_resourceIcon` null. `Update` then writes the stat and nothing else into the text. With an icon beside it the number is clear enough, but without one nothing in the readout tells the player what is being counted.

I could require an icon prefab for each further type, but that needs artwork, and the next new type would have the same gap. Naming the resource in the text works for any enum value. I make the decision in `Update` by testing `_resourceIcon`, not by repeating the list of types, so a type that gains an icon later loses its label without further work. The field is also protected, so a subclass that supplies its own icon gets the plain number. Enum names such as GOLD are in capitals, which looks loud in a readout, so I keep the first letter upper case and lower the rest, using the invariant culture so the result does not depend on the player's locale.

Take a stat of 50. For GOLD the text is "50" today and stays "50", because the icon exists. For a type without an icon, say one named STONE, the text is "50" today and becomes "Stone: 50". The resource container creates readouts for GOLD and WOOD, so what it displays does not change. `UIPopulation` overrides `Update`, so it is probably untouched unless it calls the base method.

The comment about the null icon should now also mention the label. A test should pin the plain number for GOLD and the labelled form for a type without an icon, including after a second `Update`, since the label must not pile up. The text is longer than before, so whether it fits the text prefab's width still has to be checked in the scene.

@@ -43,7 +43,7 @@
             _resourceText.transform.SetParent(loadedPrefab.transform, false);
 
             // Only GOLD, WOOD and POPULATION get an icon; any other type leaves _resourceIcon
-            // null.
+            // null, and Update then names the resource in the text.
             if (type == EResourceType.GOLD)
             {
                 _resourceIcon = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/UI/Resources/UIIconGold") as GameObject);
@@ -64,7 +64,22 @@
         public virtual void Update()
         {
             // Appending string.Empty turns the stat into its string form.
-            _resourceText.GetComponent<Text>().text = _player.RpManager.GetResourceStat(_resourceType) + string.Empty;
+            string stat = _player.RpManager.GetResourceStat(_resourceType) + string.Empty;
+            // Without an icon the number alone does not tell which resource it counts.
+            if (_resourceIcon == null)
+            {
+                stat = GetResourceLabel() + ": " + stat;
+            }
+            _resourceText.GetComponent<Text>().text = stat;
+        }
+
+        /// <summary>
+        /// Gives the name of the type with only its first letter in upper case, "Gold" for GOLD.
+        /// </summary>
+        private string GetResourceLabel()
+        {
+            string name = _resourceType.ToString();
+            return name.Substring(0, 1).ToUpperInvariant() + name.Substring(1).ToLowerInvariant();
         }
     }
 }
